Inertia values can be written out as text in several ways, but nothing reads that text back. Format and ToString print a number with an optional unit label, or "Unspecified" for zero. Any input field or saved text therefore has to split the number from the unit and match the label by hand. We need text such as "17.70 lbinss", "3 Kgmm", a bare number, or the Unspecified text to turn back into an inertia with the right units. Bad input should fail cleanly. Existing objects should be able to take such text and raise their usual change notifications.

Today the type only goes one way. Format converts the stored value into the display units through InertiaConverter.Convert. If the result is zero or negative and showZeroAsUnspecified is set, it returns ResourcesMain.Unspecified. Otherwise it prints the number with ConverterTools.PositiveDblToString and, when appendUnits is true, adds a space and SharedResources.GetEnumString(displayUnits). Every ToString overload ends up there. There is no inverse. A caller holding "17.70 lbinss" from a report or a text box has to split off the unit and compare it against resource strings. It also has to know that Unspecified means zero. That logic belongs next to Format, because only this type knows which labels Format writes.

The core of the feature is a static Parse and TryParse on Inertia, each with a default unit. A number without a label takes the default unit. The overloads without one use lbinss, which is what the parameterless constructor starts with. Parse throws ArgumentNullException for null and FormatException for anything unreadable. TryParse returns false with a null result. The exception message is a plain sentence, because there is probably no resource entry for it.

The hard part is recognising the unit. A unit can be known by three texts. The first is the list text from ResourcesMain.InertiaUnitType_Kgmm or InertiaUnitType_lbinss, which combo boxes show through InertiaUnitListItem.ToString. The second is the label Format appends, GetEnumString. The third is the bare enum name from Enum.ToString. These may be identical or may differ. The display label could well contain characters like a middle dot or a superscript, and possibly a digit. So I do not want to split the text at the first non-digit. Instead I try every known label as a suffix of the trimmed input and keep the longest match. Whatever is in front of the label, trimmed, is the number. A label that happens to end in a digit still works, and a longer label wins over a shorter one that ends the same way.

The list of known units already exists as InertiaUnitList. It is the natural registry: it holds the two units with their list text. I give InertiaUnitListItem a method that returns all of its labels, trimmed, with blanks and repeats removed. I give InertiaUnitList a static suffix matcher that walks a fresh list. Then Parse never names Kgmm or lbinss directly, and a unit added to the list later becomes parseable without touching the parser. The matcher compares ordinally and ignores case. A culture-aware comparison could match a suffix whose length differs from the label's length because of ignorable characters, and then cutting the label off by its length would be wrong. With ordinal comparison the cut is exact.

The number is read with double.TryParse using NumberStyles.Float plus AllowThousands in the current culture. ConverterTools.PositiveDblToString probably writes in the current culture and may insert group separators. Accepting both means Format output reads back. Float also allows a leading sign, so "-4 Kgmm" parses to minus four. I keep that, because the Value property has never rejected negatives. NaN and infinity strings are rejected after parsing, since they are never meaningful inertias and Format never writes them.

Unspecified needs care. Format prints it with no unit, but I check for it after stripping any label, so "Unspecified" alone and the unlikely "Unspecified lbinss" both give zero. The check is case-insensitive in the current culture, because it is a localised word. Before that check I reject an empty number part outright. Text that is only a label, such as "lbinss", then fails instead of depending on what the Unspecified resource holds. This also means negative values do not round-trip when showZeroAsUnspecified is set: they print as Unspecified and read back as zero. The comment in Format now says so, since that asymmetry is easy to trip over.

Two examples. Take new Inertia(2, InertiaUnitType.Kgmm).ToString(InertiaUnitType.lbinss, 2, true). Format converts 2 × 8.850745715154858 ≈ 17.7015 and most likely prints "17.70" followed by the lbinss label. Today nothing turns that back into an object. With the new code, Parse of that text with Kgmm as the default matches the lbinss label as a suffix and reads 17.70. It returns an Inertia of 17.70 lbinss; the default unit is ignored because the text names its own. Second, TryParse("Unspecified", InertiaUnitType.Kgmm, out result) returns true with 0 Kgmm. TryParse("lbinss", ...) and TryParse("   ", ...) both return false with a null result.

Existing objects need a way to take text too, typically when an edit box loses focus. SetFromString parses with the object's current units as the default, so a bare "5" keeps whatever unit is showing. On failure it returns false and leaves the object alone. On success it assigns Units and then Value through their properties, so UnitsChanged and ValueChanged fire as they do for any other change. Units goes first so that a ValueChanged listener already sees the new unit. I deliberately assign Units directly rather than calling SetUnitsTo: the text states the value in its own unit, so no conversion should happen.

The property setters would each raise ModifiedChanged, which would give owners such as the drive problem two notifications for one edit. So I set mybSuspendRefresh around the two assignments and raise Modified once at the end, only if something actually changed. I do not call SuspendRefresh and Refresh for this. Refresh would clear a suspension the caller set on purpose, and it raises ModifiedChanged even when nothing changed. Instead I remember the previous flag and restore it in a finally block. If the caller had suspended refresh, the final Modified assignment stays silent and the caller's own Refresh catches up later, as before.

A string constructor rounds this off for code that builds inertias from stored text. It chains to the copy constructor with the result of Parse, so it throws the same exceptions, and like the other constructors it raises no events and leaves Modified false. The new overload takes a string and a unit. The existing two-argument constructor takes a double and a unit, and the copy constructor takes one argument, so existing calls such as the report's new Inertia(dWR2 * 12 / 32.2, InertiaUnitType.lbinss) still bind exactly as before.

Nothing existing changes behaviour. Format, the ToString overloads, Equals, IsEquals, SetUnits and the converter are untouched apart from the one comment. Code that compares Value and Units or subscribes to ModifiedChanged sees the same results. The header comment gains a sentence about parsing, and the InertiaUnitList summary notes that it also recognises unit text. The System.Globalization import is needed for NumberStyles and CultureInfo.

Tests should pin down the following. Round trips of Format output for both units, with and without appended labels. Case-insensitive labels, both "3 kgmm" and "3 KGMM". A bare number taking the default unit. Unspecified giving zero in the default unit. Label-only, blank, null and "NaN" input failing, with Parse throwing the matching exception types. On the instance side, SetFromString should raise exactly one ModifiedChanged for a change of both value and unit, and none for text equal to the current state. It should stay silent while refresh is suspended and leave the suspension in place. A failed parse must leave Value, Units and Modified untouched.

One thing still to check is what SharedResources.GetEnumString actually returns for the two units. If its label ends with the enum name itself, both labels match, the longer one still wins, and the unit comes out the same.

@@ -4,13 +4,15 @@
  * property's own event and then sets Modified. Setting Modified raises ModifiedChanged unless
  * SuspendRefresh was called; Refresh lifts the suspension and raises it once. InertiaConverter
  * converts every value through lbinss as the common unit. InertiaUnitList and InertiaUnitListItem
- * pair the two units with resource text.
+ * pair the two units with resource text. Parse and TryParse read text written by Format back into
+ * an Inertia, with or without a unit label, and read Unspecified back as zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Midelor.DFShared.Units;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace Midelor.DFShared.Units
 {
@@ -28,6 +30,43 @@
 		/// Arguments that are not an InertiaUnitType are ignored without error.
 		/// </summary>
 		public void SetUnits(object units) { if (units is InertiaUnitType) Units = (InertiaUnitType)units; }
+
+		/// <summary>
+		/// Reads text such as "12.5 lbinss", "3 Kgmm" or "12.5" into this object. A number without a
+		/// unit label keeps the current units. Returns false and leaves the object untouched when the
+		/// text cannot be read. Units and Value are set through their properties, so their own events
+		/// fire, but ModifiedChanged is raised only once for the whole update, and only if something
+		/// changed.
+		/// </summary>
+		public bool SetFromString(string text)
+		{
+			Inertia parsed;
+			if (!TryParse(text, myUnits, out parsed))
+			{
+				return false;
+			}
+
+			bool bChanged = (myUnits != parsed.Units) || (myValue != parsed.Value);
+			bool bWasSuspended = mybSuspendRefresh;
+			mybSuspendRefresh = true;
+			try
+			{
+				// Units first, so ValueChanged listeners already see the new units. The text states
+				// the value in its own units, so no conversion takes place.
+				Units = parsed.Units;
+				Value = parsed.Value;
+			}
+			finally
+			{
+				mybSuspendRefresh = bWasSuspended;
+			}
+			if (bChanged)
+			{
+				// Stays silent if the caller had suspended refresh; its Refresh catches up later.
+				Modified = true;
+			}
+			return true;
+		}
 
 		#region ACCESSORS
 
@@ -96,6 +135,15 @@
 		/// </summary>
 		public Inertia(Inertia src)
 			: this(src.Value, src.Units)
+		{ }
+
+		/// <summary>
+		/// Reads the value and units from text in the same way as Parse. A number without a unit
+		/// label takes defaultUnits. Throws FormatException when the text cannot be read. Like the
+		/// other constructors, raises no events and leaves Modified false.
+		/// </summary>
+		public Inertia(string text, InertiaUnitType defaultUnits)
+			: this(Parse(text, defaultUnits))
 		{ }
 
 		#endregion
@@ -259,7 +307,8 @@
 		{
 			double val = InertiaConverter.Convert(value, units, displayUnits);
 			// Negative results are treated like zero and also print as Unspecified when the flag
-			// is set.
+			// is set. Parse reads Unspecified back as zero, so such text does not round-trip to the
+			// original negative value.
 			if (val <= 0 && showZeroAsUnspecified)
 				return ResourcesMain.Unspecified;
 			else
@@ -271,6 +320,101 @@
 				return sOutput;
 			}
 		}
+		/// <summary>
+		/// Reads text written by Format or ToString back into an Inertia. The text is a number,
+		/// optionally followed by a unit label; the label may be the list text, the text Format
+		/// appends, or the unit name, in any letter case. A number without a label takes
+		/// defaultUnits. The Unspecified text reads back as zero in the labelled or default units.
+		/// Numbers are read in the current culture and may carry a sign and group separators.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is not a valid inertia.</exception>
+		public static Inertia Parse(string text, InertiaUnitType defaultUnits)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			Inertia result;
+			if (!TryParse(text, defaultUnits, out result))
+			{
+				throw new FormatException("'" + text + "' is not a valid inertia.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as Parse, using lbinss (the units a new Inertia starts with) for text without a label.
+		/// </summary>
+		public static Inertia Parse(string text)
+		{
+			return Parse(text, InertiaUnitType.lbinss);
+		}
+
+		/// <summary>
+		/// Works like Parse but returns false, with result set to null, instead of throwing. Null,
+		/// empty or blank text, a label without a number, and numbers that are not finite all fail.
+		/// </summary>
+		public static bool TryParse(string text, InertiaUnitType defaultUnits, out Inertia result)
+		{
+			result = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string sInput = text.Trim();
+			if (sInput.Length == 0)
+			{
+				return false;
+			}
+
+			InertiaUnitType units = defaultUnits;
+			string sNumber = sInput;
+			InertiaUnitType labelUnits;
+			string sRemainder;
+			if (InertiaUnitList.TryMatchUnitSuffix(sInput, out labelUnits, out sRemainder))
+			{
+				units = labelUnits;
+				sNumber = sRemainder;
+			}
+
+			// A label with nothing in front of it is not an inertia.
+			if (sNumber.Length == 0)
+			{
+				return false;
+			}
+
+			// Format prints zero (and negative values) as Unspecified, so read it back as zero.
+			if (string.Compare(sNumber, ResourcesMain.Unspecified, StringComparison.CurrentCultureIgnoreCase) == 0)
+			{
+				result = new Inertia(0, units);
+				return true;
+			}
+
+			double value;
+			if (!double.TryParse(sNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			result = new Inertia(value, units);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryParse, using lbinss for text without a label.
+		/// </summary>
+		public static bool TryParse(string text, out Inertia result)
+		{
+			return TryParse(text, InertiaUnitType.lbinss, out result);
+		}
+
 		/// <summary>
 		/// Both listed units, and any other value, give 2 decimal places.
 		/// </summary>
@@ -355,7 +499,8 @@
         }
     }
 	/// <summary>
-	/// provides a list of valid inertia units.
+	/// provides a list of valid inertia units, and recognizes the unit labels
+	/// that end an inertia text.
 	/// </summary>
 	public class InertiaUnitList : System.Collections.CollectionBase
 	{
@@ -364,6 +509,44 @@
 			// Kgmm is added before lbinss, so index 0 holds Kgmm.
 			this.List.Add(new InertiaUnitListItem(ResourcesMain.InertiaUnitType_Kgmm, InertiaUnitType.Kgmm));
 			this.List.Add(new InertiaUnitListItem(ResourcesMain.InertiaUnitType_lbinss, InertiaUnitType.lbinss));
+		}
+
+		/// <summary>
+		/// Looks for a unit label at the end of text, trying every label of every listed unit and
+		/// keeping the longest match, compared without regard to letter case. On success units holds
+		/// the matched unit and remainder the text before the label, trimmed. On failure units is
+		/// lbinss and remainder is the text unchanged.
+		/// </summary>
+		public static bool TryMatchUnitSuffix(string text, out InertiaUnitType units, out string remainder)
+		{
+			units = InertiaUnitType.lbinss;
+			remainder = text;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string sText = text.TrimEnd();
+			int iBestLength = 0;
+			foreach (InertiaUnitListItem item in new InertiaUnitList())
+			{
+				foreach (string sLabel in item.GetLabels())
+				{
+					// Ordinal comparison keeps the matched length equal to the label length.
+					if (sLabel.Length > iBestLength && sText.EndsWith(sLabel, StringComparison.OrdinalIgnoreCase))
+					{
+						units = item.Value;
+						iBestLength = sLabel.Length;
+					}
+				}
+			}
+
+			if (iBestLength == 0)
+			{
+				return false;
+			}
+			remainder = sText.Substring(0, sText.Length - iBestLength).Trim();
+			return true;
 		}
 	}
 
@@ -399,5 +582,31 @@
 		{
 			return myText;
 		}
+
+		/// <summary>
+		/// Returns every text this unit is known by: the list text, the label Format appends and the
+		/// unit name. Labels are trimmed; blank and repeated labels are left out.
+		/// </summary>
+		public string[] GetLabels()
+		{
+			List<string> labels = new List<string>();
+			AddLabel(labels, myText);
+			AddLabel(labels, SharedResources.GetEnumString(myValue));
+			AddLabel(labels, myValue.ToString());
+			return labels.ToArray();
+		}
+
+		private static void AddLabel(List<string> labels, string label)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			string sLabel = label.Trim();
+			if (sLabel.Length > 0 && !labels.Contains(sLabel))
+			{
+				labels.Add(sLabel);
+			}
+		}
 	}
 }
